The catalogue lookup in the signature check steers a two-algorithm loop with `continue` statements inside a try/finally. It needs a comment just to explain that the context still gets released. I want the per-algorithm lookup to read straightforwardly, with the same results and the same order.

Today `InCatalog` loops over `"SHA256"` and then `null`. For each one it acquires an admin context, opens the file, hashes it and asks for a catalogue. A failed hash or catalogue lookup inside the try jumps to the next algorithm with `continue`, and the finally releases the context on the way out. It works, but the control flow is hard to follow. There are three `continue`s, two of them inside a try, and one `return true` that leaves the loop from the middle. The comment "A continue inside the try still runs the finally" exists only because the structure hides that.

I'll split the per-algorithm work into its own method, an `InCatalog` overload that also takes the algorithm. Every early exit becomes `return false`, and the finally still releases the context. The original `InCatalog(path)` keeps its name and signature, so `Read` needs no change. It becomes the two calls joined with `||`, which keeps the order: SHA256 first, the default algorithm only if that fails. A loop over an array with one call inside would also work, but with only two fixed algorithms the short-circuit expression says the same thing more directly. It also drops the array allocation on every call.

Behaviour has to stay exactly as it is. A context that can't be acquired used to `continue` before the try. Now it returns false before the try, so nothing is released for it, and the comment is reworded to match. An `IOException` from `File.OpenHandle` during the SHA256 attempt used to leave the loop through the finally and propagate to `Read`. Now it leaves the helper the same way, and `||` never evaluates the second call, so the default algorithm is still not tried after an exception.

Take a file whose SHA256 hash is in no catalogue. Under the present lines, `CryptCATAdminEnumCatalogFromHash` returns zero, `continue` releases the context, and the null-algorithm pass runs. If that pass also finds nothing, the result is false. Under the new lines the first call returns false after its finally, the second call runs the same steps, and the result is again false. A file that is catalogued under SHA256 gives true after one acquire/release pair in both versions. A test should pin these cases down: a catalogued system file, an unsigned file, and a path that is deleted between calls, which should still come back from `Check` as Unknown.

@@ -116,37 +116,33 @@
     }
 
     // The security catalogue: how Windows itself ships its own files.
-    private static bool InCatalog(string path)
+    // Tries a SHA256 context first, then the default algorithm; the first catalogue found
+    // returns true.
+    private static bool InCatalog(string path) => InCatalog(path, "SHA256") || InCatalog(path, null);
+
+    private static bool InCatalog(string path, string? algorithm)
     {
-        // Tries a SHA256 context first, then the default algorithm; the first catalogue found
-        // returns true.
-        foreach (string? algorithm in new[] { "SHA256", null })
+        // A context that cannot be acquired returns before the try, so nothing is released
+        // for it.
+        if (!CryptCATAdminAcquireContext2(out IntPtr admin, IntPtr.Zero, algorithm, IntPtr.Zero, 0)) return false;
+        try
         {
-            // A context that cannot be acquired skips to the next algorithm before the try, so
-            // nothing is released for it.
-            if (!CryptCATAdminAcquireContext2(out IntPtr admin, IntPtr.Zero, algorithm, IntPtr.Zero, 0)) continue;
-            try
-            {
-                using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
-                // size goes in as the buffer length and comes back as the actual hash length,
-                // which the lookup then uses.
-                byte[] hash = new byte[64];
-                int size = hash.Length;
-                // A continue inside the try still runs the finally, so the context is released
-                // before the next algorithm.
-                if (!CryptCATAdminCalcHashFromFileHandle2(admin, handle, ref size, hash, 0)) continue;
+            // size goes in as the buffer length and comes back as the actual hash length,
+            // which the lookup then uses.
+            byte[] hash = new byte[64];
+            int size = hash.Length;
+            if (!CryptCATAdminCalcHashFromFileHandle2(admin, handle, ref size, hash, 0)) return false;
 
-                IntPtr catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, IntPtr.Zero);
-                if (catalog == IntPtr.Zero) continue;
-                // Only whether a catalogue exists matters, so its context is released straight
-                // away.
-                CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
-                return true;
-            }
-            finally { CryptCATAdminReleaseContext(admin, 0); }
+            IntPtr catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, size, 0, IntPtr.Zero);
+            if (catalog == IntPtr.Zero) return false;
+            // Only whether a catalogue exists matters, so its context is released straight
+            // away.
+            CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+            return true;
         }
-        return false;
+        finally { CryptCATAdminReleaseContext(admin, 0); }
     }
 
     // --- P/Invoke -------------------------------------------------------
